The report window only shows its rows on screen. The film, customer, debt, sales and carton lists cannot be taken out of the program to print, archive or open in a spreadsheet. Today the only record of a day's sales list or a debt list is what is on the screen at that moment. Please add a way to save the report that is open to a CSV file. The file should hold the same columns and headers the grid shows, leave out hidden columns, and keep Persian text readable when the file is opened in a spreadsheet program.

The report form loads one query into the shared DataSet and binds it to dg1. Once the grid is bound, report_Load renames the headers, hides key columns such as column 0 of the moshtari rows and column 4 of carton, and writes the row count into l2. The grid is read-only, and the only other control the user can act on is button1, which closes the window with DialogResult.Cancel. Nothing in the form writes the rows anywhere. The report exists only as long as the window is open.

A CSV export fits this form better than the other options. The data has already been filtered, for example bedehi>? bound to 0, or date_sabt bound to tarikh.shamsi(dd). It has also been labelled. Re-running the query elsewhere would repeat that work, and the copy could drift from what the user sees. Printing would need a layout for every report kind. Exporting straight from dg1 needs no knowledge of which report is open, so one handler serves every key that Form1 and carton pass, including list_carton.

I will add a second button, button2, next to button1 at Point(190, 490). It gets the same size and flat green styling and the unused TabIndex 5. It has no image, because I do not want to depend on a resource I have not checked. It has no DialogResult, because saving should not close the form. Its Click handler opens a SaveFileDialog limited to *.csv. The suggested name is built from the report key r, so list_bedehi offers "list_bedehi.csv". If the user cancels, the handler returns and nothing is written.

The file follows the grid rather than the DataTable. I loop over dg1.Columns and keep only those with Visible set. The header row uses HeaderText, so hidden identifiers stay out and the Persian labels set by moshtari_columns and the other column setters appear in the file. Each data row reads row.Cells[c.Index].Value for the same visible columns. A null or DBNull.Value becomes an empty field, and any other value uses ToString. Column order is the grid's index order, which matches what is on screen because nothing here lets the user reorder columns.

Encoding matters. Almost every header and most values are Persian. I write through a StreamWriter with Encoding.UTF8, which emits a byte order mark. Spreadsheet programs then detect UTF-8 instead of guessing a legacy code page and garbling the text. This needs System.IO and System.Text in the usings. StringBuilder comes from System.Text as well.

Quoting is the main edge case. Address and description fields (آدرس, توضیحات) can plausibly contain commas, quotes or line breaks. A small helper, csv_field, returns the value unchanged unless it contains ',', '"', '\r' or '\n'. In that case it wraps the value in double quotes and doubles any inner quotes. Empty values stay empty, not quoted.

I join fields with a separator that starts empty and becomes "," after the first field. I avoid trimming a trailing comma, because that would drop a genuinely empty last column. For example, a moshtari row whose تعداد کرایه is null would lose its last field and shift against the header.

Take list_bedehi for a customer whose address is «خیابان اول, پلاک ۲» and whose description contains a quote. Today the user can only read that row on screen. With the export, the header line holds the ten visible labels from نام مشتری to تعداد کرایه, with column 0 left out. The data line holds the same ten fields. The address arrives as a single quoted field, and the description's quote is doubled. For list_carton the file has four columns, نام کارتون, تعداد موجودی, قیمت and توضیحات, because column 4 is hidden. A report with no rows, such as list_forush_today on a day without sales, produces a file with just the header line. That is still a correct picture of the report.

The count in l2 and the total in l4 are not written into the file. Appending a summary line would break the one-row-per-record shape that makes the CSV useful in a spreadsheet, where the total is easy to recompute.

Nothing that callers rely on changes. The constructor still takes the same keys, report_Load does the same work, button1 and Escape still close the form, and the labels behave as before. The only visible difference is the new button. I add no try/catch around the write, matching the rest of the form, which lets OleDb errors surface unhandled. A file locked by another program will therefore raise its IOException the same way. A test should pin down several things: the header row skips hidden columns, a value containing a comma or quote comes back intact when the CSV is parsed, an empty trailing cell still yields the full number of fields, and the file starts with the UTF-8 byte order mark.

@@ -11,6 +11,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
+using System.Text;
 namespace video_club
 {
     /// <summary>
@@ -43,6 +45,7 @@
         private Label l3;
         private Label l4;
         private Button button1;
+        private Button button2;
         private IContainer components = null;
 
         private void report_Load(object sender, EventArgs e)
@@ -148,6 +151,53 @@
                 this.Close();
         }
 
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Saves the rows as they stand in the grid: only visible columns, under the headers
+            // report_Load gave them, so hidden key columns stay out of the file.
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "CSV (*.csv)|*.csv";
+            sfd.FileName = r + ".csv";
+            if (sfd.ShowDialog(this) != DialogResult.OK)
+                return;
+            // UTF-8 with a byte order mark, so spreadsheet programs read the Persian text.
+            using (StreamWriter sw = new StreamWriter(sfd.FileName, false, Encoding.UTF8))
+            {
+                StringBuilder line = new StringBuilder();
+                string sep = "";
+                foreach (DataGridViewColumn c in dg1.Columns)
+                    if (c.Visible)
+                    {
+                        line.Append(sep).Append(csv_field(c.HeaderText));
+                        sep = ",";
+                    }
+                sw.WriteLine(line.ToString());
+                foreach (DataGridViewRow row in dg1.Rows)
+                {
+                    line.Length = 0;
+                    sep = "";
+                    foreach (DataGridViewColumn c in dg1.Columns)
+                        if (c.Visible)
+                        {
+                            object v = row.Cells[c.Index].Value;
+                            line.Append(sep).Append(csv_field(v == null || v == DBNull.Value ? "" : v.ToString()));
+                            sep = ",";
+                        }
+                    sw.WriteLine(line.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string csv_field(string s)
+        {
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -164,6 +214,7 @@
             this.l1 = new Label();
             this.l2 = new Label();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.label1 = new Label();
             this.l3 = new Label();
             this.l4 = new Label();
@@ -266,6 +317,22 @@
             this.button1.Text = "بازگشت Escape";
             this.button1.UseVisualStyleBackColor = false;
             // 
+            // button2
+            // 
+            this.button2.AutoSize = true;
+            this.button2.BackColor = Color.FromArgb(192, 255, 192);
+            this.button2.FlatAppearance.BorderColor = Color.FromArgb(0, 192, 0);
+            this.button2.FlatAppearance.MouseDownBackColor = Color.Red;
+            this.button2.FlatAppearance.MouseOverBackColor = Color.Lime;
+            this.button2.FlatStyle = FlatStyle.Flat;
+            this.button2.Location = new Point(190, 490);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(165, 34);
+            this.button2.TabIndex = 5;
+            this.button2.Text = "ذخیره در فایل CSV";
+            this.button2.UseVisualStyleBackColor = false;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // report
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
@@ -276,6 +343,7 @@
             this.Controls.Add(this.l3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.l2);
             this.Controls.Add(this.l1);
             this.Controls.Add(this.groupBox2);
